In the day-two classroom scene, the crumpled note thrown to the player disappears once it is caught, and the prompt that follows makes no visible difference to it. A player who picks anything but the first choice does not get the letter, yet nothing on screen shows what became of the note. Refusing it should be visible: the note should drop to the floor beside the player and stay there until the scene has faded to black. The throw itself, and everything that happens when the note is accepted, should look and play as it does now.

The scene treats the crumpled note as a prop for one throw only. A `Sprite2D` called `crumple` travels from `pointA` to `pointC` along a quadratic curve, then `crumple.QueueFree()` runs, the item sound plays, and a little later the variable is set to null. When the prompt after `SchoolEventDay2-8` is answered, there is no sprite left for the answer to act on.

The answer itself is handled on one side only. If `TextSystem.lastPrompt` is 0, `CrumpledNoteD2` goes into the save's letters and a second text opens. For any other value the block is skipped and the event falls straight into the pause of 100. So with `lastPrompt` at 1, the player has heard the pickup sound, is not given the letter, and sees an empty spot where the note ought to be. That is the gap I want to close.

The natural picture for a refusal is the note leaving the player's hands and landing beside them. That is the same kind of movement as the throw, only shorter and lower. The curve, the spin and the elapsed counter are written inline for the throw, so a second movement means either copying that loop with other numbers or giving it a name. I prefer a small private routine, `MoveNoteInArc`, which takes the sprite, the two end points, the lift of the control point and the duration. The throw passes 30 and 60, the values it uses today, and the drop passes 12 and 30.

How the event waits for that routine matters. I could wrap it in `Coroutine.Start` and poll `done`, but I would then depend on when the coroutine runner steps it relative to the event, and the throw could end a frame later than it does now. Calling `MoveNext` directly in a loop that yields null keeps the order of the present loop: place the sprite, turn it, yield, add `Main.deltaTime`, test again. When the arc is over, the event carries on within the same frame.

The sprite has to outlive the throw, so it gets hidden at the catch rather than freed. To the player this looks identical, because it leaves the screen at the same moment. I considered freeing it and building a second sprite for the refusal, but that repeats the texture, scale and `ZIndex` setup and loses the rotation the note has reached. With the same object, the drop simply carries on turning from where the throw left it.

A quick check with numbers. At an elapsed value of 30 in the throw, t is 0.5 and the note sits 15 px above the straight line, both with the inline loop and with the routine given a lift of 30. For the drop, take a player at (0, 0): it starts at (0, -16), the catch point, and ends at (20, 6), with the control point at (10, -17). Halfway through, the note is at (10, -11), which is 6 px above the straight line, so it reads as a small toss and not another throw.

The inline loop never draws the note exactly at its end point, since it stops once elapsed reaches the duration. That goes unnoticed in the throw because the sprite vanishes at once, but a note that stays on the floor should rest where it was sent. The routine therefore sets the end position after its loop. In the throw this has no visible effect, as the sprite is hidden before another frame is drawn.

Cleanup now depends on the answer. When the note is accepted, the sprite is freed as the letter is added, so nothing hidden lingers. When it is refused, the sprite must stay through the following text and the fade. Reloading the room probably disposes of it anyway, as it is a child of `Room.current`, but I would rather not lean on that. Once the text is closed and the transition is done, the event frees the sprite if it is still valid. `IsInstanceValid` covers the accepted case, where it has long since gone.

Refusing does make the scene longer by the 30 units of the drop, which come before the existing pause of 100. I keep that pause whole so that the landing has a moment to register. Accepting adds no waiting, and the letter, the second prompt and the `kanakoCounter` increment keep their conditions. Other files start different routines of this class or read `instance.nodes`, and neither is affected.

A test should pin down both answers. With 0, the letter is added and no note sprite remains; with 1, no letter is added, and the note is visible 20 px right of and 6 px below the player's position until the fade completes. The throw should also be compared at its midpoint. What still has to be checked in the running room is whether that landing spot is clear of furniture, and whether the later dialogue sits well with a note lying on the floor.

@@ -265,23 +265,14 @@
 		Room.current.AddChild(crumple);
 		Vector2 pointA = instance.entities[1].GlobalPosition + new Vector2(-15, -20);
 		Vector2 pointC = Player.entity.GlobalPosition + Vector2.Up * 16;
-		// The control point sits 30 px above the midpoint of the throw, so the note arcs upward.
-		// At elapsed/duration = 0.5 a quadratic curve reaches halfway to that lift, 15 px above the
-		// straight line.
-		Vector2 pointB = pointA.Lerp(pointC, 0.5f) + Vector2.Up * 30;
-		elapsed = 0;
-		float duration = 60;
-		while (elapsed < duration)
-		{
-			// t = elapsed / duration runs from 0 toward 1; at elapsed 30 of 60, t = 0.5 and the
-			// note is at the top of its arc.
-			crumple.GlobalPosition = Common.Beizier(pointA, pointB, pointC, elapsed / duration);
-			// Turns one degree per unit of Main.deltaTime, about 60 degrees over the throw.
-			crumple.RotationDegrees -= Main.deltaTime;
-			yield return null;
-			elapsed += Main.deltaTime;
-		}
-		crumple.QueueFree();
+		// Stepped by hand, so the event continues in the same frame the arc ends.
+		IEnumerator<object> toss = MoveNoteInArc(crumple, pointA, pointC, 30, 60);
+		while (toss.MoveNext())
+		{
+			yield return null;
+		}
+		// Only hidden while the player holds it; it is shown again if they refuse it below.
+		crumple.Visible = false;
 		Audio.PlaySound("snd_item_ch1.wav");
 		elapsed = 0;
 		while (elapsed < 30)
@@ -289,7 +280,6 @@
 			yield return null;
 			elapsed += Main.deltaTime;
 		}
-		crumple = null;
 		TextSystem.GetText("SchoolEventDay2-8");
 		while (TextSystem.instance.Visible)
 		{
@@ -299,6 +289,8 @@
 		// save's letters.
 		if (TextSystem.lastPrompt == 0)
 		{
+			// Kept as a letter from here on, so the sprite is no longer needed.
+			crumple.QueueFree();
 			SaveFile.current.letters.Add(SaveFile.Letters.CrumpledNoteD2);
 			TextSystem.GetText("SchoolEventDay2-Note");
 			while (TextSystem.instance.Visible)
@@ -322,6 +314,16 @@
 				}
 			}
 		}
+		else
+		{
+			// Refused: the note drops from the player's hands to the floor beside them.
+			crumple.Visible = true;
+			toss = MoveNoteInArc(crumple, pointC, Player.entity.GlobalPosition + new Vector2(20, 6), 12, 30);
+			while (toss.MoveNext())
+			{
+				yield return null;
+			}
+		}
 		elapsed = 0;
 		while (elapsed < 100)
 		{
@@ -352,6 +354,11 @@
 		while (TextSystem.instance.Visible || !CameraController.transitionRoutine.done)
 		{
 			yield return null;
+		}
+		// A refused note lies on the floor until the screen is black.
+		if (IsInstanceValid(crumple))
+		{
+			crumple.QueueFree();
 		}
 		bellAudio = Audio.PlaySound("snd_wild_east_bell.wav");
 		yield return null;
@@ -437,6 +444,26 @@
 		// Set last, so any later _Ready takes the restore branch instead of replaying the event.
 		SaveFile.AddFlag(SaveFile.Flags.JuneRecessDay2);
 		Player.entity.LookAt(Vector2.Down);
+	}
+	/// <summary>
+	/// Moves the note along an arc and leaves it at the end point. The control point sits lift px
+	/// above the midpoint, so the arc peaks about half of that above the straight line. Duration is
+	/// counted in accumulated Main.deltaTime.
+	/// </summary>
+	static IEnumerator<object> MoveNoteInArc(Sprite2D note, Vector2 from, Vector2 to, float lift, float duration)
+	{
+		Vector2 control = from.Lerp(to, 0.5f) + Vector2.Up * lift;
+		float elapsed = 0;
+		while (elapsed < duration)
+		{
+			note.GlobalPosition = Common.Beizier(from, control, to, elapsed / duration);
+			// Turns one degree per unit of Main.deltaTime.
+			note.RotationDegrees -= Main.deltaTime;
+			yield return null;
+			elapsed += Main.deltaTime;
+		}
+		// The loop stops short of t = 1, so the end point is set here.
+		note.GlobalPosition = to;
 	}
 	/// <summary>
 	/// Adds a tile layer named "Foreground" and places tiles from atlas source 0 in column 8 on it,
